The request messages cannot express "not given". A SequenceNumber, BatchSize or DeviceId assigned 0, or a Plant, DefaultServiceProvider or TechnicianNumber assigned an empty string, is dropped on serialization. The receiver cannot tell a deliberate value from a missing one, so a filter or batch size may be misread.

Values assigned explicitly should reach the wire even when they equal the default, members never assigned should stay off it, and receivers should be able to ask which they got. Tags, types and the values read back must stay the same, except that a string member assigned null should count as unset and read as empty.

Each scalar member in these messages is a plain auto-property with a ProtoMember tag. protobuf-net treats the zero of a number as an implicit default, and the strings carry DefaultValue(""), so a member holding its default value is skipped on writing. The object itself has no memory of whether anyone assigned the member.

The comments already admit this in two places. The one on DeviceId says that 0 cannot be told apart from a missing value, and the one on DefaultServiceProvider says that an unset provider and an empty one look the same. The comment on TechnicianNumber claims the opposite, that an unset value is sent as an empty string, which is wrong: with DefaultValue("") in place nothing is sent at all.

For a filter request this matters more than for most messages, because the whole content of the message is which filters apply. A sequence number of 0 is a natural way to say "from the beginning", and a batch size of 0 means something quite different from "the sender does not know about batches". BySeq and BySeqAndBatch share tag 1, so a receiver decoding a BySeq payload as BySeqAndBatch sees BatchSize 0 and has nothing to tell it that the member never arrived.

Take a BySeqAndBatch with SequenceNumber = 0 and BatchSize = 50. At present the payload is the two bytes 10 32: tag 2 and the value 50, with the sequence number gone. With presence recorded it becomes 08 00 10 32. A receiver that only reads properties gets 0 and 50 in both cases, but one that wants to know can now see that the 0 is deliberate.

A ByDevice with DeviceId = 0 is sharper still. Today it serializes to an empty payload, exactly like a ByDevice nobody filled in. Under the new behaviour the assigned one is 08 00 and the untouched one remains empty. The same goes for Plant = "", which goes from nothing to 1A 00.

protobuf-net has a convention for exactly this: a parameterless bool method named ShouldSerialize plus the member name. When it exists, the library asks it whether to write the member, and it takes precedence over the default value. So I back each property with a nullable field, let the setter fill it, and answer from HasValue or a null comparison. Deserialization goes through the same setter, so a member that arrives on the wire marks itself as present on the receiving object with no extra code.

The more obvious route is to change the properties to int?, long? and so on. That makes the presence visible in the type, but it breaks every caller that reads the value into a plain int or long. Keeping the property types as they are means existing assignments, object initializers and reads still compile and numeric reads give the same values.

Another route is IsRequired on the ProtoMember attributes. That forces the members onto the wire always, including when nobody assigned them, which swaps one ambiguity for another: an untouched BatchSize would then look like a requested 0. It also makes every message with an unassigned scalar member larger for no information. Recording assignment is the only option here that separates the two cases.

The check methods are public on purpose. The serializer needs them, but so does the receiving code, which otherwise has no way to ask. I make one per scalar member in all six filter types rather than only on BatchSize and DeviceId, because a sequence number that reports its presence in one request shape and not in another would be a trap. The backing fields carry no ProtoMember, and the contracts pick members by that attribute, so the fields themselves do not become part of the message.

Strings need one decision. The auto-properties start as "" and would return null if someone assigned null. With a nullable backing, null is the natural "unset" state, so the getter returns "" for it. An unassigned Plant still reads as "", a Plant assigned "" reads as "" and is sent, and a Plant assigned null reads as "" instead of null and is not sent. That last one is a visible difference, though it matches what the receiver already sees for a null, since null is not written today either.

On compatibility, the tags and wire types do not move, and a field carrying its default value is legal for any protobuf reader. An older receiver that only looks at values decodes 0 or "" as before. The one thing that still has to be checked is whether a peer already tests for the presence of these fields, because it will now see them where the sender assigns defaults. That is the intended meaning, but it is worth knowing before rollout. Code that always assigns every member will also send a few more bytes.

There are two smaller consequences. Some other serializers, Json.NET and XmlSerializer among them, honour the same method naming and would leave out unassigned members. These types are probably only written through protobuf-net, but that should be confirmed. Also, a number cannot go back to "unset" once assigned; these are small request objects, and a new one is the simple answer, so I see no need for reset methods.

The comments have to follow. The ones on DefaultServiceProvider, TechnicianNumber and DeviceId describe the old loss or, for the technician, something that is not true, so I rewrite them, and the header gets a short statement of the rule for all scalar members. The note on Plant about the shared third tag remains correct and stays. As for other users of the name, the tracing classes have a Requests member of their own that holds trace requests; it is a different thing and is not affected.

A test should pin the bytes and the round trip. For each type, an untouched instance serializes to an empty payload and, once decoded, reports every scalar member as absent. An instance with every member assigned its default produces the tagged zero or empty values and reports them as present after decoding. I would also decode a BySeq payload as BySeqAndBatch and check that BatchSize reads 0 but reports itself absent, check that the 0 and 50 example gives 08 00 10 32, and check that a string assigned null reads as "" and stays off the wire.

@@ -4,6 +4,10 @@
  * technician number, a device id, or a list of assignment ids. The outer class declares no tagged
  * members and serves as a container, so callers name the nested types, for example
  * Requests.BySeqAndBatch. Each nested type keeps unknown fields through IExtensible.
+ *
+ * Scalar members remember whether they were assigned. An assigned member is written even when it
+ * holds its default value, an unassigned one is left out, and the ShouldSerialize methods, which
+ * protobuf-net calls by name, tell a receiver whether the member was in the payload.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -25,9 +29,15 @@
     public class BySeq : IExtensible
     {
       private IExtension __pbn__extensionData;
-
-      [ProtoMember(1)]
-      public int SequenceNumber { get; set; }
+      private int? __pbn__SequenceNumber;
+
+      [ProtoMember(1)]
+      public int SequenceNumber
+      {
+        get { return this.__pbn__SequenceNumber.GetValueOrDefault(); }
+        set { this.__pbn__SequenceNumber = value; }
+      }
+      public bool ShouldSerializeSequenceNumber() => this.__pbn__SequenceNumber.HasValue;
 
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       {
@@ -43,11 +53,23 @@
     public class BySeqAndBatch : IExtensible
     {
       private IExtension __pbn__extensionData;
-
-      [ProtoMember(1)]
-      public int SequenceNumber { get; set; }
+      private int? __pbn__SequenceNumber;
+      private int? __pbn__BatchSize;
+
+      [ProtoMember(1)]
+      public int SequenceNumber
+      {
+        get { return this.__pbn__SequenceNumber.GetValueOrDefault(); }
+        set { this.__pbn__SequenceNumber = value; }
+      }
+      public bool ShouldSerializeSequenceNumber() => this.__pbn__SequenceNumber.HasValue;
       [ProtoMember(2)]
-      public int BatchSize { get; set; }
+      public int BatchSize
+      {
+        get { return this.__pbn__BatchSize.GetValueOrDefault(); }
+        set { this.__pbn__BatchSize = value; }
+      }
+      public bool ShouldSerializeBatchSize() => this.__pbn__BatchSize.HasValue;
 
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       {
@@ -59,18 +81,36 @@
     public class BySeqBatchAndPlant : IExtensible
     {
       private IExtension __pbn__extensionData;
-
-      [ProtoMember(1)]
-      public int SequenceNumber { get; set; }
+      private int? __pbn__SequenceNumber;
+      private int? __pbn__BatchSize;
+      private string __pbn__Plant;
+
+      [ProtoMember(1)]
+      public int SequenceNumber
+      {
+        get { return this.__pbn__SequenceNumber.GetValueOrDefault(); }
+        set { this.__pbn__SequenceNumber = value; }
+      }
+      public bool ShouldSerializeSequenceNumber() => this.__pbn__SequenceNumber.HasValue;
       [ProtoMember(2)]
-      public int BatchSize { get; set; }
+      public int BatchSize
+      {
+        get { return this.__pbn__BatchSize.GetValueOrDefault(); }
+        set { this.__pbn__BatchSize = value; }
+      }
+      public bool ShouldSerializeBatchSize() => this.__pbn__BatchSize.HasValue;
       /// <summary>
       /// The third tag means different things in this type and in BySeqBatchAndSp, so the two share
       /// a wire layout and are told apart only by the type the receiver decodes them as.
       /// </summary>
       [ProtoMember(3)]
       [DefaultValue("")]
-      public string Plant { get; set; } = "";
+      public string Plant
+      {
+        get { return this.__pbn__Plant ?? ""; }
+        set { this.__pbn__Plant = value; }
+      }
+      public bool ShouldSerializePlant() => this.__pbn__Plant != null;
 
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       {
@@ -82,18 +122,36 @@
     public class BySeqBatchAndSp : IExtensible
     {
       private IExtension __pbn__extensionData;
-
-      [ProtoMember(1)]
-      public int SequenceNumber { get; set; }
+      private int? __pbn__SequenceNumber;
+      private int? __pbn__BatchSize;
+      private string __pbn__DefaultServiceProvider;
+
+      [ProtoMember(1)]
+      public int SequenceNumber
+      {
+        get { return this.__pbn__SequenceNumber.GetValueOrDefault(); }
+        set { this.__pbn__SequenceNumber = value; }
+      }
+      public bool ShouldSerializeSequenceNumber() => this.__pbn__SequenceNumber.HasValue;
       [ProtoMember(2)]
-      public int BatchSize { get; set; }
-      /// <summary>
-      /// An empty string is the default and is not written, so an unset provider and an empty one
-      /// look the same to the receiver.
+      public int BatchSize
+      {
+        get { return this.__pbn__BatchSize.GetValueOrDefault(); }
+        set { this.__pbn__BatchSize = value; }
+      }
+      public bool ShouldSerializeBatchSize() => this.__pbn__BatchSize.HasValue;
+      /// <summary>
+      /// Reads as an empty string when unset or null. An empty string that was assigned is written,
+      /// so the receiver can tell it from an unset provider.
       /// </summary>
       [ProtoMember(3)]
       [DefaultValue("")]
-      public string DefaultServiceProvider { get; set; } = "";
+      public string DefaultServiceProvider
+      {
+        get { return this.__pbn__DefaultServiceProvider ?? ""; }
+        set { this.__pbn__DefaultServiceProvider = value; }
+      }
+      public bool ShouldSerializeDefaultServiceProvider() => this.__pbn__DefaultServiceProvider != null;
 
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       {
@@ -105,13 +163,20 @@
     public class ByTechnician : IExtensible
     {
       private IExtension __pbn__extensionData;
-
-      /// <summary>
-      /// Sent as an empty string when unset; the contract does not require a value.
+      private string __pbn__TechnicianNumber;
+
+      /// <summary>
+      /// Left out when unset or null, and sent when assigned, even as an empty string; the contract
+      /// does not require a value.
       /// </summary>
       [ProtoMember(1)]
       [DefaultValue("")]
-      public string TechnicianNumber { get; set; } = "";
+      public string TechnicianNumber
+      {
+        get { return this.__pbn__TechnicianNumber ?? ""; }
+        set { this.__pbn__TechnicianNumber = value; }
+      }
+      public bool ShouldSerializeTechnicianNumber() => this.__pbn__TechnicianNumber != null;
 
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       {
@@ -123,13 +188,19 @@
     public class ByDevice : IExtensible
     {
       private IExtension __pbn__extensionData;
-
-      /// <summary>
-      /// Zero is the default for a long and is not written, so a DeviceId of 0 cannot be told apart
-      /// from a missing one.
-      /// </summary>
-      [ProtoMember(1)]
-      public long DeviceId { get; set; }
+      private long? __pbn__DeviceId;
+
+      /// <summary>
+      /// Reads as 0 when unset. A DeviceId of 0 that was assigned is written, so the receiver can
+      /// tell it from a missing one.
+      /// </summary>
+      [ProtoMember(1)]
+      public long DeviceId
+      {
+        get { return this.__pbn__DeviceId.GetValueOrDefault(); }
+        set { this.__pbn__DeviceId = value; }
+      }
+      public bool ShouldSerializeDeviceId() => this.__pbn__DeviceId.HasValue;
 
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       {
